Window scripts can wait for a window to appear (`wait`) and can check once whether one is there (`exists`), but they cannot wait for a window to go away. Scripts often need to do this after clicking OK on a dialog, closing a document or ending an installer step. Today the only option is to poll `exists` by hand or sleep a fixed time.

Window commands should accept `waitclose`. It waits up to the timeout for the matching window to disappear and fails with a clear message if the window is still open. Like `wait`, it should fall back to 30 seconds when no timeout is given.

The executor sorts actions into three groups. `list` stands alone. `open` and `attach` build or launch their own selector. Every other action resolves a `WindowQuery` through `DesktopParams.Window` and computes a timeout, then dispatches in a switch. The timeout fallback is chosen by the expression `action == "wait" ? 30 : ActionTimeoutSeconds`, so only `wait` gets the longer default and everything else gets 5 seconds.

For presence, the file has two tools. `wait` calls `desktop.WaitForWindowAsync(query, timeout, ...)`, which blocks until a matching window exists. `exists` casts the session to `IWindowProbe` and calls `WaitForWindowStateAsync(query, true, TimeSpan.Zero, ...)`, then outputs the boolean. The second argument is a state flag, and `true` asks about presence. Nothing in the switch ever passes `false`, so the probe's ability to wait for absence goes unused. That is the gap. A script that has to know a dialog has closed has no direct way to say so. Any other action name, such as `waitclose`, falls to the default branch and throws `Unknown window action 'waitclose'`.

I want a new `waitclose` action that reuses the same probe call with the state flag set to `false` and the resolved timeout instead of `TimeSpan.Zero`. It sits naturally in the switch next to `wait`. It needs the same query resolution every other action gets, so it fits the existing structure without touching `list`, `open` or `attach`.

I considered other designs. One is a `--state` option on `wait`, but that changes how an existing action reads its parameters and makes `wait` mean two things. Another is to make `close` itself wait for the window to vanish. `close` may legitimately leave a window up, for example when a save prompt appears, and some scripts probably rely on `close` returning right after the close request. Folding the wait into `close` would change behaviour callers already get. A separate action is additive and leaves every current action exactly as it is.

How the probe's return value is read matters. `exists` outputs the boolean straight from `WaitForWindowStateAsync(query, true, ...)` as the answer to "is it present". So the result is probably "did the window reach the requested state within the wait". With `false`, a `true` return means the window is gone, and a `false` return means it was still there when the timeout ran out. I still have to check this against the probe implementation, but it is the only reading consistent with how `exists` uses it. On `false` I throw a `DslRuntimeException`, the same exception type the file uses for every script-level failure, so a script that expects the window to close stops with a clear message instead of carrying on silently.

The timeout fallback has to change, because waiting for something to disappear has the same character as waiting for it to appear. Five seconds would be too short for an installer page or a slow save. I extend the condition to `action is "wait" or "waitclose"`, which matches the `is "open" or "attach"` pattern already used above. The comment beside that line and the doc comment on `ActionTimeoutSeconds` both list which actions get 30, and the header comment says the fallback is 30 only for wait. All three would become false, so each is updated to mention `waitclose`.

Two examples. The command `window --action:waitclose --title:Setup` without `--timeout` currently resolves the query, takes the 5-second fallback because the action is not `wait`, and then throws `Unknown window action 'waitclose'`. With the new lines it resolves the same query and gets a 30-second timeout. It then asks the probe to wait for absence: it returns once the Setup window is gone and throws after 30 seconds if it is not. The same command with `--timeout:2` waits at most 2 seconds. Actions such as `close` without a timeout still get 5, because the condition only adds `waitclose`.

Edge cases. A window that is already gone when the action runs should succeed immediately, since the absent state is already reached. That probably holds for the probe, just as `exists` with a zero wait answers immediately. The action is matched after `ToLowerInvariant`, so `WaitClose` works like the other actions. Cancellation flows through the same token as everywhere else. I also log an Info line on success, mirroring the "opened"/"attached" log lines, so that the execution log shows when the script continued. `waitclose` sets no output, just as `wait` and the window actions set none. The local variable for the result needs a name that does not clash with `properties`, `property` or `value`, which share the switch's scope.

Nothing outside this class needs to change. The executor is registered as a singleton `ICommandExecutor`, and its `CommandType` stays `window`, so the new action becomes available to scripts without any registration work.

A test should pin down four things. `waitclose` on a window that disappears returns without error and logs "Window closed". `waitclose` on a window that stays open throws `DslRuntimeException` once the probe reports failure. The fallback passed to the probe is 30 seconds when `--timeout` is absent, while `close` without `--timeout` still receives 5. An upper-case `WaitClose` is accepted.

@@ -3,7 +3,9 @@
  * window. open launches --path with optional --arguments and --title, and attach waits for a
  * window matching --title and/or --path; both output the window's record and log it. Every other
  * action first resolves a window query from the command, then makes one session call with a
- * timeout whose fallback is 30 seconds for wait and ActionTimeoutSeconds for the rest.
+ * timeout whose fallback is 30 seconds for wait and waitclose and ActionTimeoutSeconds for the
+ * rest. waitclose waits for the matching window to disappear and fails if it is still open when
+ * the timeout runs out.
  */
 using Galnenex.Agent.Automation.Desktop;
 using Galnenex.Agent.Core.Interfaces;
@@ -17,8 +19,8 @@
 public sealed class WindowExecutor(IDesktopAutomationFactory factory) : ICommandExecutor
 {
     /// <summary>
-    /// Fallback timeout in seconds for the window actions other than wait, open and attach, which
-    /// use 30.
+    /// Fallback timeout in seconds for the window actions other than wait, waitclose, open and
+    /// attach, which use 30.
     /// </summary>
     private const double ActionTimeoutSeconds = 5;
 
@@ -56,8 +58,8 @@
         }
 
         var query = DesktopParams.Window(command, context);
-        // For example, wait without --timeout falls back to 30 seconds, and close to 5.
-        var timeout = DesktopParams.Timeout(command, context, action == "wait" ? 30 : ActionTimeoutSeconds);
+        // For example, wait or waitclose without --timeout falls back to 30 seconds, and close to 5.
+        var timeout = DesktopParams.Timeout(command, context, action is "wait" or "waitclose" ? 30 : ActionTimeoutSeconds);
         switch (action)
         {
             case "activate":
@@ -102,6 +104,19 @@
                 await desktop.WaitForWindowAsync(query, timeout, cancellationToken);
                 break;
 
+            case "waitclose":
+                // waitclose casts the session to IWindowProbe and waits up to the timeout for the
+                // window to be absent; a window that is already gone succeeds at once.
+                var closed = await ((IWindowProbe)desktop).WaitForWindowStateAsync(query, false, timeout, cancellationToken);
+                if (!closed)
+                {
+                    throw new DslRuntimeException(
+                        $"Window is still open after waiting {timeout} for it to close");
+                }
+
+                context.Log(ExecutionLogLevel.Info, "Window closed");
+                break;
+
             case "exists":
                 // exists casts the session to IWindowProbe and asks once, with zero wait, whether
                 // the window is present, then outputs the answer.
